The intro cinematic can only ever be seen once: after it has been watched, the PlayerPrefs flags block it for good. Testing or re-recording it means clearing saved preferences by hand. The trigger needs an inspector option that plays its cinematic on every start, whatever the flags say.

Today CinematikPlay checks the PlayerPrefs flags before doing anything. If IntroCinematicWatched or ClownCinematicWatched reads 1, it returns early. Inside the switch, each type also needs its own key to be absent before it plays. TurnCinematicOff writes IntroCinematicWatched = 1 once the video stops, so from then on nothing on this trigger plays again. That is right for players. For anyone iterating on the video or on a picture sequence such as "Pictures" or "Clown", though, the only way back in is to delete saved preferences outside the game.

I want a public bool on the component, off by default, so current scenes and the triggers built in code keep their behaviour. When it is on, both early returns and both HasKey conditions are bypassed. Deleting the keys from inside CinematikPlay would also work, but it destroys real save state as a side effect, and the option would then leak into the player's progress. Skipping the checks touches nothing on disk. TurnCinematicOff still writes the flag as before, so turning the option off later gives the normal one-time behaviour. I keep the two early returns together under a single guard and OR the option into each HasKey condition, so the type-specific branches stay as they are.

The comment in TurnCinematicOff claims CinematikPlay returns early on every later Start. With the option set that is no longer true, so it needs a qualifier. The comment above the early returns should also say that they only apply when the option is off. A test should pin down both sides: with IntroCinematicWatched set to 1, a video trigger with the option off must not touch the director, and with it on it must play.

Example: IntroCinematicWatched = 1 and a video trigger. Under the present lines CinematikPlay returns at the first check. With the option on, it changes the background sound and calls PlayCinematic. With no keys stored at all, the result is the same either way: the cinematic plays.

@@ -17,6 +17,9 @@
     }
     public CinematicType cinematicType;
     public string cinematicName = "Intro";
+    // When set, the watched flags in PlayerPrefs are ignored and the cinematic plays on every
+    // Start. Meant for testing; the flag is still written when a video stops.
+    public bool ignoreWatchedFlags;
 
     GameObject cinematicParent;
     PlayableDirector director;
@@ -32,22 +35,25 @@
 
     public void CinematikPlay()
     {
-        // GetInt gives 0 for a missing key, so either flag at 1 blocks both cinematic types. A key
-        // that is present with any other value still blocks its own type through the HasKey checks
-        // below.
-        if (PlayerPrefs.GetInt("IntroCinematicWatched") == 1) { return; }
-        if (PlayerPrefs.GetInt("ClownCinematicWatched") == 1) { return; }
+        // Unless ignoreWatchedFlags is set: GetInt gives 0 for a missing key, so either flag at 1
+        // blocks both cinematic types. A key that is present with any other value still blocks its
+        // own type through the HasKey checks below.
+        if (!ignoreWatchedFlags)
+        {
+            if (PlayerPrefs.GetInt("IntroCinematicWatched") == 1) { return; }
+            if (PlayerPrefs.GetInt("ClownCinematicWatched") == 1) { return; }
+        }
         switch (cinematicType)
         {
             case CinematicType.video:
-                if (!PlayerPrefs.HasKey("IntroCinematicWatched"))
+                if (ignoreWatchedFlags || !PlayerPrefs.HasKey("IntroCinematicWatched"))
                 {
                     AudioManager.instance.ChangeBackgroundSound("HELLO IT Level theme (outdoors)");
                     this.PlayCinematic();
                 }
                 break;
             case CinematicType.picture:
-                if (!PlayerPrefs.HasKey("ClownCinematicWatched"))
+                if (ignoreWatchedFlags || !PlayerPrefs.HasKey("ClownCinematicWatched"))
                 {
                     HideHudAndPlayer();
                     cinematicParent.transform.Find(cinematicName).GetComponent<PictureCinematic_v2>().StartMe();
@@ -92,7 +98,7 @@
         GameManager.instance.player.SetActive(true);
         director.gameObject.SetActive(false);
         // Written only here, so after the first video stops CinematikPlay returns early on every
-        // later Start.
+        // later Start, unless ignoreWatchedFlags is set.
         PlayerPrefs.SetInt("IntroCinematicWatched", 1);
         GameManager.instance.SpawnClown();
         AudioManager.instance.StopBackgroundMusic();
